A min or max engine-log item that the device has never updated since the log was cleared still holds its reset marker. Today that marker is converted and shown as a huge real value with units. Such items should read as "not recorded", not as a bogus reading.

For min and max items, Get_Info looks up the source channel and passes the raw value straight to DataChannel.Get_Real_Value_with_Units. When the log is cleared, Engine_LogV2 writes 0x7FFFFFFF into every min slot and 0x80000000 into every max slot. The device can then only lower a min or raise a max. Until the channel has been sampled, the slot still holds that marker, and Get_Info formats it as if it were a measurement. A freshly cleared "Max Speed" item read back as the int -2147483648 is scaled into an absurd negative speed. A min item reads back 2147483647 and turns into a huge positive one. The user cannot tell this from a real, if strange, reading.

The fix belongs in Get_Info, because that is where this item type decides how a raw log value becomes text, and it already branches on item_type. I am adding two private constants for the cleared values next to LABEL_BYTES. This keeps the numbers in one named place rather than as bare literals in the switch. I keep them private, so nothing other files rely on changes. Total time and count also start at 0, but 0 is a true value for them: no time run and no trips. So only min and max need the check.

The check has to match the marker for its own type. A max that truly reads 0x7FFFFFFF, or a min at the int minimum, is left alone. I show "---" for a cleared slot and fill name as before. The rest of the text formatting is unchanged, including the raw ToString fallback when the channel cannot be found. The doc comment of Get_Info gets a clause for the new case.

With the new lines, a max item given unchecked((int)0x80000000) yields value_text "---" instead of a scaled value with units. A min item given 0x7FFFFFFF yields "---". A max item given 120 still goes through Get_Real_Value_with_Units exactly as today. A test should pin down three things. Both markers give "---". The opposite marker on the other type is still formatted. Count and total_time results for 0 are unchanged.

@@ -12,6 +12,9 @@
     {
         private static Dictionary<string, string> property_tips = new Dictionary<string, string>();
         private const int LABEL_BYTES = 14;
+        // What a min/max slot holds after the log is cleared, until the device first updates it
+        private const int MIN_CLEARED = 0x7FFFFFFF;
+        private const int MAX_CLEARED = unchecked((int)0x80000000);
 
         /// <summary>
         /// What the device keeps of the channel (the order of the cleared values Engine_LogV2 writes).
@@ -80,8 +83,8 @@
 
         /// <summary>
         /// The item's name and the text of a value read from the device log: a min/max is a value of
-        /// the source channel (with its units), a total time is in seconds (shown in hours), a
-        /// count is shown as it is.
+        /// the source channel (with its units), or "---" while it still holds its cleared value,
+        /// a total time is in seconds (shown in hours), a count is shown as it is.
         /// </summary>
         public void Get_Info(int value, out string name, out string value_text)
         {
@@ -91,6 +94,12 @@
                 case ENGINE_LOG_ITEM_TYPE.min:
                 case ENGINE_LOG_ITEM_TYPE.max:
                     {
+                        if ((item_type == ENGINE_LOG_ITEM_TYPE.min && value == MIN_CLEARED) ||
+                            (item_type == ENGINE_LOG_ITEM_TYPE.max && value == MAX_CLEARED))
+                        {
+                            value_text = "---";
+                            break;
+                        }
                         DataChannel dc = Valralio_Config_V2.Get_Channel(parent_config, source_ref) as DataChannel;
                         value_text = dc != null ? DataChannel.Get_Real_Value_with_Units(value, dc) : value.ToString();
                         break;
